Looking up a logger by name is done from logging code on many threads, yet every lookup waits for one process-wide lock, even when the logger has existed since startup. Threads that log heavily therefore queue behind each other only to read a registry that hardly ever changes. Finding an existing logger should no longer block or be blocked by other threads, and switching the active configuration should do no needless work per logger. Names stay case-insensitive, an unknown name still pre-creates exactly one logger, and existing callers need no change.

PreCreateLogger is the method every lookup by name ends in: the indexer behind the Logger property returns its result, and the log4net-style wrapper fetches its logger through that indexer. Today its whole body sits inside lock (mLogger), so a call that merely finds an existing entry takes the same monitor as a call that inserts a new one. The lookup itself is a single hash probe, so under load the monitor probably costs more than the work it protects.

The workload is lopsided. A logger is created once, the first time its name is asked for, and is then looked up for the rest of the process. A registry that is written a handful of times and read constantly should charge the writer. At present each reader pays, and readers on different threads exclude one another although none of them changes anything.

I can't simply drop the lock around the read of mLogger. Dictionary does not support a reader running beside a writer: an Add that resizes the buckets while another thread is in TryGetValue can give a wrong miss or worse. What is safe is any number of threads reading a Dictionary that nobody modifies any more. So I keep mLogger as the registry and publish beside it a second dictionary, mLoggerSnapshot, which is replaced as a whole whenever a logger is created and never changed after that.

Turning mLogger itself into the replaceable reference looks tidier, but the field initialiser below it hands that very instance to WelreliaLoggingManagerEnumerator. If I swapped the instance, the enumerator would go on holding the empty dictionary from startup. Leaving mLogger readonly and still adding every logger to it keeps the enumerator's view as it is. A ReaderWriterLockSlim would let readers overlap, but each would still write to shared lock state. A ConcurrentDictionary would serve the lookups too, but a plain snapshot also gives ActivateConfiguration a fixed set to walk, with no further copying.

The field has to be volatile. The thread that creates a logger fills the new dictionary and then stores the reference; the volatile write makes sure a reader that sees the reference also sees the filled contents, and the volatile read keeps a reader from holding on to an old reference indefinitely. A reader that briefly sees the previous snapshot only misses and goes on to the locked path, so a stale view costs time and never correctness.

That locked path becomes CreateLogger, and it must look in mLogger again before constructing anything. Suppose two threads ask for "Test.Daenro" at the same moment and neither finds it in the snapshot. The first takes the lock, finds nothing in mLogger, creates the logger, adds it and publishes. The second then takes the lock, finds the entry and returns the same instance. Without the second look it would build a second logger and Add would throw on the duplicate key. Under the present code the two calls are serialised by the lock and also end with one shared instance, so the outcome for callers is the same.

For a plain hit, take a registry that already holds "Test.Levels" and a lookup of "test.levels". The present code enters the monitor, finds the entry through the OrdinalIgnoreCase comparer and returns it. The new code reads the snapshot reference, finds the same entry and returns the same object without entering the monitor. This depends on the snapshot having the same comparer; copying without one would silently fall back to case-sensitive keys, and every differently cased name would then take the slow path. I therefore pass mLogger.Comparer to the copy instead of repeating the literal. A null name still fails with ArgumentNullException from TryGetValue, only now from the snapshot.

ActivateConfiguration benefits from the same structure. It currently calls Loggers, which takes the lock and copies all values into a new list, and then asks each logger for logger[configurationName] once for the null test and once more for the argument. With three loggers of which two have a configuration named "Error", that is a three-element list and five indexer calls. Walking mLoggerSnapshot.Values needs no list and no lock, and holding the result in a local brings it to three indexer calls. It also means the object that was tested is the one made active. Loggers has no remaining use in this class and is private, so it goes.

Iterating the snapshot is safe even if a logger is created midway. The foreach takes the reference once, and a creation publishes a different dictionary instead of touching the one being walked. A logger created during the call is not visited, which is also what the list copy does today.

The price is that each creation copies the registry. Creating 200 loggers one after another copies 1 + 2 + … + 200 = 20,100 entries in total, spread over first uses and mostly at startup. I accept that for a set of names that is probably bounded by the program's own modules; it would be a poor trade only if names were generated without limit. The header comment should state this cost, so nobody starts using the registry that way unawares.

Tests should pin down that repeated lookups in different casing return the same instance, that many threads asking for one new name all get the same object, and that a logger obtained just before ActivateConfiguration is switched by it. One thing still has to be checked: that the enumerator class only reads the dictionary it is given. An entry added or removed there directly would not reach the snapshot, though an added one would still be found by name through the locked path.

@@ -5,6 +5,10 @@
  * logger that has a configuration of that name, e.g. from "Error" to "Data Level2".
  * The enable flags choose where WelreliaLogger writes (its own appenders, plain log4net); the
  * statistics and log-champions reports go to the two log4net loggers below.
+ *
+ * Looking up an existing logger takes no lock: it reads a snapshot of the registry that is never
+ * modified once it is published. Creating a logger is rare; it runs under the lock on the registry
+ * and publishes a new snapshot, at the price of one copy of the registry per new logger.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,11 @@
 {
 	public static class WelreliaLoggingManager
 	{
+		// the registry itself; read and changed by this class only under the lock on it
 		private static readonly Dictionary<string, WelreliaLogger> mLogger = new Dictionary<string, WelreliaLogger>(StringComparer.OrdinalIgnoreCase);
+		// copy of mLogger for reading without a lock; replaced as a whole, never modified.
+		// volatile, so that a reader who sees the new reference also sees its entries
+		private static volatile Dictionary<string, WelreliaLogger> mLoggerSnapshot = new Dictionary<string, WelreliaLogger>(StringComparer.OrdinalIgnoreCase);
 		private static readonly WelreliaLoggingManagerEnumerator mLoggerEnumerator = new WelreliaLoggingManagerEnumerator(mLogger);
 		private static readonly ILog mStatisticsLog = LogManager.GetLogger("Logger.Statistics");
 		private static readonly ILog mLogChampionsLog = LogManager.GetLogger("Logger.LogChampions");
@@ -23,6 +31,7 @@
 
 		/// <summary>
 		/// The loggers by name (case-insensitive); an unknown name pre-creates the logger.
+		/// Asking for an existing logger does not block other threads.
 		/// </summary>
 		public static WelreliaLoggingManagerEnumerator Logger
 		{
@@ -59,19 +68,16 @@
 
 		/// <summary>
 		/// Returns the logger of that name, creating it with LateInitialize set when it does not exist.
+		/// An existing logger is returned without taking the lock.
 		/// </summary>
 		public static WelreliaLogger PreCreateLogger(string name)
 		{
-			lock (mLogger)
+			WelreliaLogger logger;
+			if (mLoggerSnapshot.TryGetValue(name, out logger))
 			{
-				WelreliaLogger logger;
-				if (!mLogger.TryGetValue(name, out logger))
-				{
-					logger = new WelreliaLogger(name, true);
-					mLogger.Add(name, logger);
-				}
 				return logger;
 			}
+			return CreateLogger(name);
 		}
 
 		/// <summary>
@@ -87,20 +93,34 @@
 		/// </summary>
 		public static void ActivateConfiguration(string configurationName)
 		{
-			foreach (WelreliaLogger logger in Loggers())
+			// the snapshot does not change while it is walked, even if a logger is created meanwhile
+			foreach (WelreliaLogger logger in mLoggerSnapshot.Values)
 			{
-				if (logger[configurationName] != null)
+				WelreliaLogConfiguration configuration = logger[configurationName];
+				if (configuration != null)
 				{
-					logger.SetActiveLogConfiguration(logger[configurationName]);
+					logger.SetActiveLogConfiguration(configuration);
 				}
 			}
 		}
 
-		private static List<WelreliaLogger> Loggers()
+		/// <summary>
+		/// Slow path of PreCreateLogger, for a name that is not in the snapshot: creates the logger
+		/// and publishes a new snapshot that contains it.
+		/// </summary>
+		private static WelreliaLogger CreateLogger(string name)
 		{
 			lock (mLogger)
 			{
-				return new List<WelreliaLogger>(mLogger.Values);
+				WelreliaLogger logger;
+				// another thread may have created it since the snapshot was read
+				if (!mLogger.TryGetValue(name, out logger))
+				{
+					logger = new WelreliaLogger(name, true);
+					mLogger.Add(name, logger);
+					mLoggerSnapshot = new Dictionary<string, WelreliaLogger>(mLogger, mLogger.Comparer);
+				}
+				return logger;
 			}
 		}
 	}
